FocusProperty copes badly when its elements are missing or outside a panel. Setting IsFocused to false while it is true throws a bare NullReferenceException if the first target has left its panel, and setting it to true on a detached target gives no hint why nothing happens. Null targets give errors that do not say which argument is wrong. Dropping focus should work with detached targets, and if none is in a panel, IsFocused should become false and FocusChanged should fire. A lost focus request should log a warning naming the element, and null targets should be rejected with a clear argument error giving the position.

The weak spot is the IsFocused setter. Its false branch runs when _isFocused is true and reads _targets[0].focusController.focusedElement directly. In UI Toolkit an element outside a panel has no focus controller, so that expression dereferences null as soon as the first target is detached. A popup or field that is taken out of the tree while it still counts as focused is the sort of situation where this bites, and the resulting NullReferenceException says nothing about panels or focus.

Take a property with one target, _isFocused true and the target just removed from its panel. Under the present lines, IsFocused = false reaches the controller lookup, gets null and throws; the flag stays true and FocusChanged does not fire from the setter. Under the new lines the lookup finds no controller on any target, so the setter puts the flag to false, invokes FocusChanged with false once and returns. The dropdown text field assigns false to IsFocused and refreshes its choices from FocusChanged, so it needs both the assignment to survive and the event to arrive.

A plain null-conditional on the controller would stop the exception, but I don't want that alone. It would turn a crash into a setter that silently leaves IsFocused at true. With no target in a panel I can't count on a FocusOut event to correct the flag later, so the setter has to do it. I assign the field before invoking the event rather than inside the call's argument, because a null-conditional Invoke skips its arguments when nobody subscribes, and the flag must drop in that case too. If a late FocusOut does turn up, its handler should find the flag already false; a second notification is what I would check for there.

Only looking at the first target would also be wrong when there are several. If the first is detached but the second is in a panel and holds focus, declaring the property unfocused would contradict the real state. So I take the first non-null controller among the targets and blur what it reports. When the first target is attached, that is the same controller as today, and the blur still goes to whatever element holds focus in that panel. I leave one gap alone: if the panel reports no focused element, or focus there belongs to something untracked, the setter still does not touch the flag itself.

The true branch fails more quietly. It calls Focus() on the first target, and on a detached element that request has no controller to go to. Throwing would be harsh, since a caller may simply be early in a layout build and gets no exception from this class today. A warning fits better: it gives the element's type and name and the reason. I keep the Focus() call after it, because Focus is virtual and a custom element may do something of its own there. Debug needs the UnityEngine import.

The constructor hands targets straight to ToList. A null array therefore fails inside LINQ with a parameter called source, which is not a name the caller knows. A null entry is worse, because ToList accepts it and the list goes on to Initialize, which probably trips over it with no hint of the position. For new FocusProperty(true, menu, null) the present constructor stores a two-entry list with a hole; the new one throws an ArgumentException for targets that mentions index 1 before Initialize runs.

That check belongs before anything is stored, so no callbacks can be hooked for a list that is going to be refused. The topbar controllers build their property from a single _menu, so a menu that is not yet resolved would now be reported as index 0. An empty list stays allowed, since the setter already returns early for a count of zero. The file's opening comment claims that only the callbacks update the flag, which stops being true, so it has to describe the exception.

Tests should pin the detached cases: false with no target in a panel clears the flag and raises one event, also reading false without any subscriber; false with only the second target attached and focused blurs it; true on a detached target logs the warning and leaves the flag false. Two constructor tests should check the exception type, the parameter name and the index in the message.

@@ -1,13 +1,16 @@
 /*
  * Tracks whether focus is on any of a set of UI Toolkit elements, optionally counting their
  * descendants, and raises FocusChanged when that changes. The constructor reads the current focus
- * once. It then hooks trickle-down FocusIn and FocusOut callbacks on every target, and only those
- * callbacks update the shared flag. The IsFocused setter just asks the first target to take or
- * drop focus, so the flag and event follow once the focus events arrive.
+ * once. It then hooks trickle-down FocusIn and FocusOut callbacks on every target, and those
+ * callbacks update the shared flag. The IsFocused setter just asks for focus to be taken or
+ * dropped, so the flag and event follow once the focus events arrive. The one exception is
+ * dropping focus while no target is in a panel: the setter then clears the flag and raises the
+ * event itself.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using UnityEngine;
 using UnityEngine.UIElements;
 
 namespace _Absorber.AppUI.Utility
@@ -28,14 +31,35 @@
                 {
                     if (_targets.Count > 0)
                     {
+                        // Without a panel there is no focus controller to take the request.
+                        if (_targets[0].focusController == null)
+                        {
+                            Debug.LogWarning(
+                                $"FocusProperty cannot focus {_targets[0].GetType().Name} " +
+                                $"'{_targets[0].name}': the element is not attached to a panel."
+                            );
+                        }
+
                         _targets[0].Focus();
                     }
                 }
                 else if (_isFocused)
                 {
-                    // Blurs whatever element holds focus in the first target's panel. The FocusOut
-                    // handler clears the flag afterwards.
-                    if (_targets[0].focusController.focusedElement is VisualElement ve)
+                    var controller = _targets
+                        .Select(target => target.focusController)
+                        .FirstOrDefault(candidate => candidate != null);
+
+                    if (controller == null)
+                    {
+                        // No target is in a panel, so no FocusOut can be relied on to clear the flag.
+                        _isFocused = false;
+                        FocusChanged?.Invoke(false);
+                        return;
+                    }
+
+                    // Blurs whatever element holds focus in the panel of the first attached target.
+                    // The FocusOut handler clears the flag afterwards.
+                    if (controller.focusedElement is VisualElement ve)
                         ve.Blur();
                 }
             }
@@ -47,7 +71,7 @@
 
         public FocusProperty(bool includeChildren, params VisualElement[] targets)
         {
-            _targets = targets.ToList();
+            _targets = RequireTargets(targets);
             _includeChildren = includeChildren;
             Initialize();
         }
@@ -105,6 +129,23 @@
             );
         }
 
+        private static List<VisualElement> RequireTargets(VisualElement[] targets)
+        {
+            if (targets == null)
+                throw new ArgumentNullException(nameof(targets), "FocusProperty needs elements to track.");
+
+            var nullIndex = Array.IndexOf(targets, null);
+            if (nullIndex >= 0)
+            {
+                throw new ArgumentException(
+                    $"FocusProperty cannot track a null element (index {nullIndex}).",
+                    nameof(targets)
+                );
+            }
+
+            return targets.ToList();
+        }
+
         /// <summary>
         /// The &amp;&amp; binds before ||, so Contains is only checked when descendants are
         /// included.
